The front camera preview goes wrong when the camera's frame is turned sideways to fit the screen, which is the normal portrait case. A portrait view asks the camera for a portrait size, gets compared with landscape sizes, and can end up resized into a landscape box with a distorted picture. The turn itself also assumes one way of mounting the lens. Preview size, still picture size and any view resize should follow how the frame really appears on screen, and the preview should stand upright however the front lens is mounted. Landscape use on ordinary phones should stay as it is.

The root of this is that two coordinate systems are treated as one. The width and height stored by OpenCamera are screen measurements; PictureActivity passes the texture view's own Width and Height. The sizes that the camera accepts and lists are measured in the sensor's frame, before SetDisplayOrientation turns anything. StartPreview passes the stored pair straight to SetPreviewSize and SetPictureSize, and only afterwards works out that the frame will be turned by 90 degrees in portrait.

Take a view of 1080 by 1920 on a phone at Rotation0, with a camera listing 1920x1080, 1280x720 and 640x480 for the preview. The present code asks for 1080x1920, which such a camera doesn't offer, so SetParameters throws and the catch block takes over. GetOptimalSize computes a target ratio of 0.5625, while the listed ratios are about 1.78, 1.78 and 1.33. None is within 0.1, so the ratio pass finds nothing and the height pass decides alone.

That height pass compares the short side of each camera size with the long side of the view. With 1920 as the target, 1080 is the nearest height, so 1920x1080 comes back more or less by luck. Then the layout check compares 1.78 with 0.5625, sees a gap well above 0.1, and sets the view to 1920 wide and 1080 high. The frame is shown turned by 90 degrees, so it really occupies 1080 by 1920, and the resize has just destroyed a view that already had the right shape.

A smaller view shows that the choice of size is wrong too. For 720 by 1280 with 1920x1080 and 1280x720 on offer, the heights 1080 and 720 are 200 and 560 away from 1280, so the present code picks 1920x1080. The exact match, 1280x720, loses. After the change the target is 1280x720 in camera terms, and if the first request is rejected because of the picture size, the ratio pass accepts both candidates and the height pass inside it picks 1280x720 with a difference of zero.

So the angle has to be known before any size is chosen. I move the window manager lookup to the top of StartPreview, compute the display orientation there, and swap the sides of the target when that angle is 90 or 270. The first request, the fallback search and the layout check then all work from the same decision. For the 1080 by 1920 view the first request becomes 1920x1080, which succeeds outright when both the preview and picture lists contain it.

The layout check needs the opposite conversion. The chosen preview size is in camera terms and the view is in screen terms, so I turn the preview size into the size it has once shown and compare that with the stored width and height. For 1920x1080 turned sideways this is 1080 by 1920, the ratios agree, and the view is left alone. The threshold of 0.1 and the rule of only touching sides that differ both stay.

A resize is still correct when the camera has nothing of a similar shape. If 640x480 is the only preview size, it appears as 480 by 640, a ratio of 0.75 against 0.5625, so the view becomes 480 wide and 640 high. Today the same case gives 640 wide and 480 high, which is the wrong way round. I considered scaling the result up to fill the view, but the present rule uses the preview's own pixel size, and changing that would alter landscape results for no reason connected to this problem.

An easier fix would be to make GetOptimalSize compare ratios without regard to direction, always dividing the long side by the short one. That would repair the ratio pass, but the height comparison would still mix sides, the first request would still be the wrong way round, and the layout code would still swap the view. Handing GetOptimalSize an explicit target in camera terms is cleaner, and its two passes can stay exactly as they are.

Swapping on the angle makes the angle itself matter more. The present switch maps the four rotations to 90, 0, 270 and 180, which is right only for a front sensor mounted at 270 degrees. A device whose natural position is landscape may report 0 instead. There, Rotation0 would still yield 90, the preview would lie on its side, and my swap would ask for portrait sizes on top of it. I don't want the size logic to rest on a table that is wrong for such hardware.

The platform reports the mounting angle through Camera.GetCameraInfo, so OpenCamera can read it for the id it has just opened and keep it next to the size. For a front lens the preview is mirrored, so the needed angle is 360 minus the sum of sensor angle and screen angle, reduced to a single turn. With a sensor at 270 and screen angles 0, 90, 180 and 270 this gives 90, 0, 270 and 180, the same as the table. With a sensor at 0 it gives 0, 270, 180 and 90. Only the front formula is needed, because OpenCamera asks only for LensFacing.Front.

Landscape on an ordinary phone is the case to protect. At Rotation90 with a sensor at 270 the angle is 0, no sides are swapped, and a 1920 by 1080 view asks for 1920x1080 as it does now. The fallback gets the same target and the layout check sees the same numbers. Rotation270 gives 180, which turns the frame over without exchanging width and height, so it behaves the same way.

Still pictures do change in portrait, and that is intended. The picture size is requested together with the preview size and goes through the same fallback. With 3264x2448 and 1920x1080 as picture sizes, the present code aims at height 1920 for a 1080 by 1920 view and takes 3264x2448, since 2448 is nearer than 1080. The new target takes 1920x1080, so the capture matches the shape of the preview but has fewer pixels. PictureActivity captures through GetCamera, so it receives that size. SetDisplayOrientation affects the preview only, so the corrected angle doesn't rotate the JPEG data.

Views that don't match a video shape exactly are worth checking as well. A 1080 by 1776 view gives a target of 1776x1080, about 1.64, which is more than 0.1 away from 1.78. The ratio pass then rejects 1920x1080, but the height pass picks it because its height equals 1080. Shown sideways its ratio is 0.5625 against about 0.61 for the view, close enough to leave the layout alone. The present code sets that view to 1920 by 1080.

A test should pin the angle for sensors at 270 and 0 over all four rotations, and the first requested size for a portrait and a landscape view. It should also force the fallback and check that a 1080 by 1920 view keeps its layout with a 1920x1080 preview and becomes 480 by 640 when only 640x480 exists. The camera and window manager are platform objects, so this probably means a device run or a thin substitute around them. The comments giving the old portrait examples would be false afterwards, so they are rewritten with the logic.

@@ -1,8 +1,10 @@
 /*
  * Shows a still-picture preview from the front camera on a TextureView, using the older Camera
  * API. Init must run first to supply the context and view. OpenCamera then releases any earlier
- * camera, opens the front lens and stores the requested size. StartPreview uses that size for the
- * preview and picture dimensions, rotates the display and starts streaming to the view's texture.
+ * camera, opens the front lens and stores the requested size, which is measured on screen.
+ * StartPreview works out how far the camera frame is turned to stand upright, swaps the sides of
+ * that size if the frame is shown sideways, uses the result for the preview and picture
+ * dimensions and starts streaming to the view's texture.
  * If the device rejects that size, a nearby supported size is used instead, and the view may be
  * resized to match. StartNextActivity launches PictureConfirmActivity.
  */
@@ -56,8 +58,14 @@
             // exists, _camera stays null but the size is still stored.
             CloseCamera();
             var cameraId = GetCameraId(LensFacing.Front);
-            if(cameraId != null)
+            if (cameraId != null)
+            {
                 _camera = Camera.Open(cameraId.Value);
+                // The mounting angle of the sensor decides how far the preview must be turned.
+                var cameraInfo = new Camera.CameraInfo();
+                Camera.GetCameraInfo(cameraId.Value, cameraInfo);
+                _sensorOrientation = cameraInfo.Orientation;
+            }
             _width = width;
             _height = height;
         }
@@ -73,30 +81,19 @@
         public void StartPreview()
         {
             var parameters = _camera.GetParameters();
-            parameters.SetPreviewSize(_width, _height);
-            parameters.SetPictureSize(_width, _height);
+            _windowManager = _context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
+            var displayOrientation = GetDisplayOrientation(_windowManager.DefaultDisplay.Rotation);
+            // Camera sizes are measured before the frame is turned. When it is shown sideways, its
+            // width runs along the height of the view, so the requested sides change places. For
+            // example, a 1080x1920 view turned by 90 asks the camera for 1920x1080.
+            var isSideways = displayOrientation == 90 || displayOrientation == 270;
+            var targetWidth = isSideways ? _height : _width;
+            var targetHeight = isSideways ? _width : _height;
+            parameters.SetPreviewSize(targetWidth, targetHeight);
+            parameters.SetPictureSize(targetWidth, targetHeight);
             parameters.JpegQuality = 100;
             _camera.SetPreviewTexture(_textureView.SurfaceTexture);
-            // The current display rotation decides how far the preview is turned. Rotations 0, 90,
-            // 180 and 270 map to preview orientations 90, 0, 270 and 180.
-            _windowManager = _context.GetSystemService(Context.WindowService).JavaCast<IWindowManager>();
-            var rotation = _windowManager.DefaultDisplay.Rotation;
-            switch (rotation)
-            {
-                case SurfaceOrientation.Rotation0: // Portrait mode
-                    _camera.SetDisplayOrientation(90);
-                    break;
-                case SurfaceOrientation.Rotation90: // Landscape mode (left edge at top)
-                    _camera.SetDisplayOrientation(0);
-                    break;
-                case SurfaceOrientation.Rotation180: // Aply Reverse Protrait 
-                    _camera.SetDisplayOrientation(270);
-                    break;
-                case SurfaceOrientation.Rotation270: // Landscape mode (right edge at top)
-                    _camera.SetDisplayOrientation(180);
-                    break;
-
-            }
+            _camera.SetDisplayOrientation(displayOrientation);
             try
             {
                 // If the device rejects the requested sizes, SetParameters throws, and the catch
@@ -105,18 +102,22 @@
             }
             catch (Java.Lang.Exception ex)
             {
-                var pictureSize = GetOptimalSize(parameters.SupportedPictureSizes);
-                var previewSize = GetOptimalSize(parameters.SupportedPreviewSizes);
+                var pictureSize = GetOptimalSize(parameters.SupportedPictureSizes, targetWidth, targetHeight);
+                var previewSize = GetOptimalSize(parameters.SupportedPreviewSizes, targetWidth, targetHeight);
+                // The view is measured on screen, so it is compared with the preview as shown.
+                var shownWidth = isSideways ? previewSize.Height : previewSize.Width;
+                var shownHeight = isSideways ? previewSize.Width : previewSize.Height;
                 var layoutParameters = _textureView.LayoutParameters;
                 // The layout changes only when the aspect ratios differ by more than 0.1, and only
-                // on sides that differ. For example, a 1080x1920 request (0.5625) against a
-                // 1280x720 preview (1.78) sets the view to 1280 wide and 720 high.
-                if (Math.Abs((double)previewSize.Width / previewSize.Height - (double)_width / _height) > 0.1)
-                {
-                    if (_width != previewSize.Width)
-                        layoutParameters.Width = previewSize.Width;
-                    if (_height != previewSize.Height)
-                        layoutParameters.Height = previewSize.Height;
+                // on sides that differ. For example, a 1080x1920 view (0.5625) keeps its layout
+                // with a sideways 1280x720 preview (0.5625), while a sideways 640x480 preview
+                // (0.75) sets the view to 480 wide and 640 high.
+                if (Math.Abs((double)shownWidth / shownHeight - (double)_width / _height) > 0.1)
+                {
+                    if (_width != shownWidth)
+                        layoutParameters.Width = shownWidth;
+                    if (_height != shownHeight)
+                        layoutParameters.Height = shownHeight;
                     _textureView.LayoutParameters = layoutParameters;
                 }
                 parameters.SetPreviewSize(previewSize.Width, previewSize.Height);
@@ -130,22 +131,21 @@
 
         #region Private Methods
         /// <summary>
-        /// Prefers sizes whose width/height ratio is within 0.1 of _width/_height, and among them
-        /// the one whose height is closest to _height. If none passes the ratio test, the closest
+        /// Prefers sizes whose width/height ratio is within 0.1 of the target's, and among them the
+        /// one whose height is closest to targetHeight. The target is given as the camera measures
+        /// it, before the frame is turned for display. If none passes the ratio test, the closest
         /// height overall wins. Because the comparison is strict, ties keep the earlier entry. For
-        /// example, a 1080x1920 target with sizes 1920x1080 and 720x1280 returns 720x1280. A null
+        /// example, a 1920x1080 target with sizes 1440x1080 and 1280x720 returns 1280x720. A null
         /// list returns null.
         /// </summary>
-        Camera.Size GetOptimalSize(IList<Camera.Size> sizes)
-        {
-            var aspectRatio = (double)(_width) / _height;
+        Camera.Size GetOptimalSize(IList<Camera.Size> sizes, int targetWidth, int targetHeight)
+        {
+            var aspectRatio = (double)targetWidth / targetHeight;
             if (sizes == null) return null;
             Camera.Size optimalSize = null;
             var minDiff = double.MaxValue;
 
-            var targetHeight = _height;
-
-            // Try to find size with same as device aspect ratio
+            // Try to find size with same aspect ratio as the target
             foreach (var size in sizes)
             {
                 if (Math.Abs((double)size.Width / size.Height - aspectRatio) > 0.1)
@@ -175,6 +175,33 @@
         }
 
         /// <summary>
+        /// Returns the clockwise angle that makes the front preview stand upright for the given
+        /// display rotation. The front preview is mirrored, so the sum of the sensor and display
+        /// angles is taken away from a full turn. For rotations 0, 90, 180 and 270, a sensor
+        /// mounted at 270 gives 90, 0, 270 and 180, and one mounted at 0 gives 0, 270, 180 and 90.
+        /// </summary>
+        private int GetDisplayOrientation(SurfaceOrientation rotation)
+        {
+            var degrees = 0;
+            switch (rotation)
+            {
+                case SurfaceOrientation.Rotation0: // Natural position of the device
+                    degrees = 0;
+                    break;
+                case SurfaceOrientation.Rotation90:
+                    degrees = 90;
+                    break;
+                case SurfaceOrientation.Rotation180: // Natural position upside down
+                    degrees = 180;
+                    break;
+                case SurfaceOrientation.Rotation270:
+                    degrees = 270;
+                    break;
+            }
+            return (360 - (_sensorOrientation + degrees) % 360) % 360;
+        }
+
+        /// <summary>
         /// Walks the Camera2 camera ids and returns the first whose lens facing matches, parsed to
         /// an int for Camera.Open. Returns null if no id matches.
         /// </summary>
@@ -199,14 +226,15 @@
         #region Properties
 
         /// <summary>
-        /// Init sets the context and view, OpenCamera sets the camera and size, and StartPreview
-        /// caches the window manager.
+        /// Init sets the context and view, OpenCamera sets the camera, its sensor orientation in
+        /// degrees and the on-screen size, and StartPreview caches the window manager.
         /// </summary>
         Camera _camera;
         TextureView _textureView;
         Context _context;
         int _width;
         int _height;
+        int _sensorOrientation;
         private IWindowManager _windowManager;
 
         #endregion
